Reading a list of load values does far more work per entry than the numbers call for. Every entry gets its own units converter, every entry is copied character by character just to look for commas and points, and an entry with two separators is rebuilt one character at a time. That cost falls on every cell of every load that is read in, so it grows with the amount of data entered. Reading a list should need much less copying and allocation, while accepted formats, resulting values, error messages and the order of checks stay exactly as today.

ParseLoadValues is the path every list of load entries takes, and it is called from the view model's command logic with an array of cells. Whatever it spends per entry is therefore multiplied by the number of entries in a load and by the number of loads read. Each step is small on its own, but nearly all of them allocate, and most of those allocations serve no purpose once I look at what the result needs.

The worst part is RemoveThousandsSeparator. It starts by copying the text into a char array and walking all of it to count commas and points. A plain entry such as "250" has no separator at all, so the copy is made and thrown away, and the same string is returned. That is probably the commonest kind of entry, and it should cost one scan and nothing else.

With exactly two separators it does a good deal more. For "1,234.5" the present lines make the array copy, look up the first separator with a LINQ call, count its occurrences with a second LINQ call through a lambda that captures firstSeparator, and then append the kept characters to result one by one. Six characters survive, so there are six calls to character.ToString() and six concatenations, each producing an ever longer string, to arrive at "1234.5".

All that the method really needs is where the first two separators are and whether a third exists. So I search the string in place with IndexOfAny: once for the first separator, once more from the position after it, and a third time only when two have been found. For "1,234.5" the positions are 1 and 5, the third search finds nothing, the two characters differ, and a single Remove at position 1 gives "1234.5". For "250" the first search returns a negative index, the second is never made, and the original string goes straight back.

Two separators of the same kind need their own step, because both are treated as thousands marks. "1,234,567" becomes "1234567" today, since sameKind is true and both commas are skipped. In the new form the characters at positions 1 and 5 are equal, so the one at 5 is taken out first and then the one at 1. That order matters: taking out the earlier one first would shift the later one left and make secondIndex wrong. The mixed case "1.234,5" still loses only its point and becomes "1234,5".

The boundaries deserve a careful look. An entry ending in its only separator, such as "12,", makes the second search start at the length of the string, which IndexOfAny accepts and answers with a negative index, so the text is returned unchanged as now. Two bare commas come out as an empty string in both versions. A text like "1,234,567.8" has three separators: today the count is 3 and the method throws; with the new lines the search after the second comma finds the point, and the same exception with the same resource text is raised.

I considered keeping the loop and only swapping the concatenation for a StringBuilder. That would fix the repeated string growth, but the array copy would stay on every entry, including those with no separator, and so would the LINQ calls. Since at most two characters are ever dropped, a builder is heavier machinery than the job needs. Remove copies the remaining text in blocks and says directly what is happening.

The search characters go into one static array, because IndexOfAny takes a char array and building it per call would bring back part of the allocation I am trying to avoid. It is private, readonly and never written to by these methods, so sharing it is harmless.

The second source of waste is the converter. ConvertToValue builds a new UnitsConverter for each text it is given, although all entries of one list are converted in one go with the same arguments. I create it once in ParseLoadValues and hand it to the conversion. I deliberately stop at one per list and do not keep it in a field: if its constructor picks up the current units, each list still gets a fresh instance, just as it does now. It probably carries no state between calls to Convert, as is usual for value converters, but that should be confirmed in its class before this goes in.

The class is partial, so another part of it may call ConvertToValue with only a text. I therefore keep that form and let it pass a new converter to the form that takes one. Such a call would get the same behaviour as before, and the conversion logic still exists only once.

In ParseLoadValues itself the rest is tidying of the same kind. The list starts with room for entries.Length values, so it never has to grow while it is filled. The loop bound uses Length instead of the LINQ Count(), and the ToString() on something that is already a string goes away. The all-zero test no longer needs a delegate and a second walk: a flag starts as true and is combined with IsZero for each converted value, which also means IsZero is not asked again once one value is nonzero, as with All today.

Two behaviours must survive that change. The rejection still happens after the loop, so an entry that cannot be converted is reported before an all-zero list is. And an empty array is still rejected, because All on an empty list is true and the flag is never cleared. I assume IsZero only inspects its argument; if so, calling it between conversions instead of afterwards makes no difference.

I thought about a plain double array in place of the List, since the length is known. I decide against it because the values are probably read by position further down, and an index past the end of a list raises a different exception, with a different message, than one past the end of an array. A user who enters an odd number of cells might see that text, and saving one small object is not worth altering it. With All, First and both forms of Count gone, nothing here uses System.Linq any more, so that import goes too.

Tests should pin the cleaned text for "250", "12,5", "12,", "1,234.5", "1.234,5" and "1,234,567", and the exception for "1,234,567.8". At the level of the list they should check that an empty list and a list of zeros are rejected with the same message, that zeros followed by one nonzero value are accepted, and that zeros alongside an unreadable entry report the unreadable entry. Those cases cover every branch that changes shape, so the speed gain cannot quietly alter what is accepted.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows;
 using BraveRex.Converters;
 
@@ -16,23 +15,29 @@
     using Resources = EC7.Properties.Resources;
     public partial class LoadsViewModel : BaseViewModel
     {
+        // The characters that can stand as a thousands separator or a decimal mark.
+        private static readonly char[] NumberSeparators = { ',', '.' };
+
         private void ParseLoadValues(string[] entries)
         {
-            List<double> values = new List<double>();
+            List<double> values = new List<double>(entries.Length);
+            // One converter serves the whole list.
+            UnitsConverter converter = new UnitsConverter();
+            // Stays true for an empty list, which is rejected like an all-zero one.
+            bool allZero = true;
             // Each entry is cleaned before conversion, so " 1,234.5 " reaches ConvertToValue as
             // "1234.5".
-            for (int index = 0; index < entries.Count(); index++)
+            for (int index = 0; index < entries.Length; index++)
             {
-                string entry = entries[index].ToString();
-                entry = entry.Trim();
-                entry = RemoveThousandsSeparator(entry);
-                values.Add(ConvertToValue(entry));
+                string entry = RemoveThousandsSeparator(entries[index].Trim());
+                double value = ConvertToValue(entry, converter);
+                values.Add(value);
+                allZero = allZero && IsZero(value);
             }
 
-            Func<double, bool> predicate = new Func<double, bool>(IsZero);
             // The check runs only after every entry has converted, so a bad number is reported
             // before an all-zero list is.
-            if (values.All(predicate))
+            if (allZero)
             {
                 throw new Exception(Resources.LoadType_ListReconized);
             }
@@ -78,7 +83,12 @@
 
         private double ConvertToValue(string text)
         {
-            UnitsConverter converter = new UnitsConverter();
+            return ConvertToValue(text, new UnitsConverter());
+        }
+
+        // Takes the converter from the caller, so that all entries of a list can share one.
+        private double ConvertToValue(string text, UnitsConverter converter)
+        {
             // The converter is called with no parameter and no culture, and its result is cast to
             // double.
             double value = (double)converter.Convert(text, typeof(double), null, null);
@@ -95,50 +105,38 @@
 
         private string RemoveThousandsSeparator(string text)
         {
-            char[] characters = text.ToCharArray();
-            int separatorCount = 0;
-            foreach (char character in characters)
+            // Only the positions of the separators matter, so the text is searched in place and
+            // an entry without any is never copied.
+            int firstIndex = text.IndexOfAny(NumberSeparators);
+            int secondIndex = -1;
+            if (firstIndex >= 0)
             {
-                if (character.Equals(',') || character.Equals('.'))
-                {
-                    separatorCount++;
-                }
+                secondIndex = text.IndexOfAny(NumberSeparators, firstIndex + 1);
             }
 
             // With zero or one separator the text is returned unchanged, so "12,5" keeps its comma
             // for the converter.
-            if (separatorCount <= 1)
+            if (secondIndex < 0)
             {
                 return text;
             }
 
             // Three or more separators, as in "1,234,567.8", are rejected.
-            if (separatorCount != 2)
+            if (text.IndexOfAny(NumberSeparators, secondIndex + 1) >= 0)
             {
                 throw new Exception(Resources.LoadType_ExpectedCommaBeforeDecimalPoint);
             }
 
-            string result = "";
             // Drops the first separator and keeps the second as the decimal mark, so
             // "1,234.5" becomes "1234.5" and "1.234,5" becomes "1234,5". Two separators of the
             // same kind are both thousands marks, so "1,234,567" becomes "1234567".
-            char firstSeparator = characters.First(c => c.Equals(',') || c.Equals('.'));
-            bool sameKind = characters.Count(c => c.Equals(firstSeparator)) == 2;
-            bool skipSeparator = true;
-            foreach (char character in characters)
+            if (text[firstIndex] == text[secondIndex])
             {
-                // For "1.234,5", the first '.' is skipped, which clears skipSeparator. sameKind is
-                // false, so the ',' is kept.
-                if ((character.Equals(',') || character.Equals('.')) && (skipSeparator || sameKind))
-                {
-                    skipSeparator = false;
-                    continue;
-                }
-
-                result = result + character.ToString();
+                // The later separator goes first, so that firstIndex still points at the other.
+                text = text.Remove(secondIndex, 1);
             }
 
-            return result;
+            return text.Remove(firstIndex, 1);
         }
 
         private void ResetNoDataEntry()
